Several of the race scene's scripts are checked at only one point of their behaviour. The hover catalogue test reads a Hover with no MaxSpeed or Lvl but never checks what those become, or that the written XML reads back the same. The nitro bar is tried only once per load. The markers' spin, the board's click toggle and the screen rects are each checked at a single point. The effect test gives both effects the same lifetime. Extend the tests to cover these cases, so that regressions in wrapping, reversal, per-axis offsets and separate lifetimes are caught.

Most tests in this class load EightRace, build the few objects one script needs, step the engine and read back what was drawn, logged or destroyed. That suits small scripts. The weakness is that most tests stop after their first observation, so behaviour that only shows on a second step, or with a second value, goes unchecked. I want to widen the existing cases rather than restructure anything. Every current assertion stays as it is, and the new checks sit beside the old ones or in new tests.

The hover catalogue test comes first. Its comment says the read must cope with the second Hover giving only a HoverName. The only asserts on that element are on its name, though, so nothing says what Kite's MaxSpeed and Lvl end up as. I pin them at 0f and 0. For fields the serializer leaves alone, that is probably what the catalogue holds. The test also writes the collection out and checks the indentation, but it never reads that text back. So I deserialize the written string with the same XmlSerializer and compare names, speeds and levels with the originals. For Wasp and Kite the speeds must come back as 250.5 and 0, and the levels as 3 and 0. A round trip is the property a saved catalogue actually depends on, and it also exercises the written form of Kite's defaults. Since this sits right after the existing write, I keep it in the same test and reuse the written StringWriter.

The marker test checks the spin only at 0.5 s, at 110 degrees, which is 220 degrees per second. Nothing covers the angle once it passes a full turn, and eulerAngles reports values folded into 0 to 360. I add a separate test so the existing pickup test keeps its timing. It places both marker kinds, runs one second and expects 220, then runs another second and expects 440 - 360 = 80. With no car in the scene, both markers must still exist and the pickup sound must not be playing. I add a SoundScript to the scene as the existing test does. The markers probably look up SoundScript's static sources, and leaving it out could fail for the wrong reason. I keep the 0.01 tolerance the existing test uses.

The nitro theory yields two rates from its present rows. Newbies get 60 pixels for 3 units, so 20 per unit, and the bar fills at 5. Others get 29.4 for 3, so 9.8 per unit. The rows check one uncapped value per mode and one deep in the cap. Nothing checks the exact point where a newbie's bar becomes full, or a non-newbie value just under and just over the cap. I add rows for true with 5 units giving -100, false with 1 giving -9.8, false with 10 giving -98 and false with 11 giving -100, since 11 × 9.8 is 107.8 and is clamped. Under the present lines, 10 units for a non-newbie is never tried. A cap that starts one unit early would pass today and fail on the new row.

A second gap in the nitro tests is that each case sets the static nitronumb once and reads one frame. Nitro.nitronumb and Nitro.isNewbie are statics that the race changes while the bar is on screen, so the bar has to follow them from frame to frame. A new fact sets newbie with 3 units and expects -60. It drops to 1 unit and expects -20 with the base still at 720 - 194 + 162 = 688. It then switches isNewbie off without touching the units and expects -9.8 with the base at 690. That covers both statics being read anew each frame. I fetch the fill each time with the same Single on nos_full that the theory uses. That also asserts, again, that exactly one fill is drawn per frame.

For the board animation, the test name says it reverses on each click. The test stops after the second click has set the speed to -1. A script that only ever sets -1 after the first time would pass. A third centre click must bring toDesk's speed back to 1f. I do not assert isPlaying after that click, because whether a reversed clip is still playing depends on where it stopped, and the test should not depend on that.

The rect test tries one all-positive call and one all-negative call. The comment speaks of negative offsets counting from the far edges, and the natural mistake is to decide that per call rather than per axis. Mixed signs catch that. I add a theory alongside the existing fact. Its cases are: (0, 0, 1920, 1080), which must give the whole 1280 by 720 screen; (-300, 60, 30, 30), which gives x = 1080 but y = 40; (30, -150, 300, 150), which gives x = 20 but y = 620; and (-1920, -1080, 90, 45), which lands on the origin because 1280 - 1920 × 2/3 is 0 and 720 - 1080 × 2/3 is 0, with the size going to 60 by 30. Under an implementation that chose far-edge counting only when both offsets were negative, the second case would give x = -200 instead of 1080, so the theory separates the two readings. The parameters are ints, as the existing calls pass integer literals. The expected values are floats compared with FloatClose, as in the fact.

The effect test gives both objects a 0.5 s timeToDestruct. That cannot tell a script that reads its own field from one that uses a shared or fixed time. I add a test with a 0.3 s spark and a 1 s smoke that carries an emitter and animator. After 0.5 s the spark must be gone while the smoke still exists and still emits. At 0.96 s both conditions on the smoke still hold. After a further 0.08 s, at 1.04 s, the smoke is gone and no longer emitting. The margins copy the existing test's 0.48 and 0.52 around its 0.5 s. I read emitter.emit after the object is destroyed in the same short-circuited way the existing assertion does.

For the missing-spark check I write the destroyed object inside a boolean expression with the others, as the existing test does with plain && smoke. That relies on the implicit conversion those lines already use, rather than on which Assert.False overload is chosen for a bare GameObject.

I considered a shared helper for finding the nitro fill, like Icon for the damage test. It would touch another part of the class for four call sites, and the inline Single matches what the theory already does. I also considered folding the marker wrap into the existing marker test. That would shift when the car arrives relative to the spin and blur what that test is about, so a separate fact is cleaner.

Nothing outside the test class changes. All calls are ones the class already makes in the same form: Make, Box, Engine.Run, Engine.Frame, Input.PressMouse, GUI.drawn, myRect.Rect, FloatClose, XmlSerializer and StringReader. No new imports are needed, since System.Linq, System.IO and Xunit are already in use.

The edge that matters most is the cap boundary: exactly 5 newbie units and the step from 10 to 11 for others. The other is the angle fold at 360, where a test on raw accumulated rotation would disagree with what eulerAngles reports. Both are pinned by exact expected values rather than ranges, and all of them follow from the numbers the current assertions establish.

@@ -38,12 +38,20 @@
 		Assert.Equal(new[] { "Wasp", "Kite" }, hovers.Hover.Select(h => h.HoverName));
 		Assert.Equal(250.5f, hovers.Hover[0].MaxSpeed);
 		Assert.Equal(3, hovers.Hover[0].Lvl);
+		// Kite's missing elements leave its speed and level at zero.
+		Assert.Equal(0f, hovers.Hover[1].MaxSpeed);
+		Assert.Equal(0, hovers.Hover[1].Lvl);
 		var written = new StringWriter();
 		xml.Serialize(written, hovers);
 		// XmlSerializer indents each level by two spaces. Carriage returns are stripped so the
 		// expected text matches on any platform's line endings.
 		Assert.Contains("<Hovers>\n    <Hover>\n      <HoverName>Wasp</HoverName>", written.ToString().Replace("\r", ""));
 		Assert.DoesNotContain("prefab", written.ToString());
+		// Reading the written text back gives the same catalogue, Kite's zeros included.
+		var again = (HovCollection)xml.Deserialize(new StringReader(written.ToString()));
+		Assert.Equal(new[] { "Wasp", "Kite" }, again.Hover.Select(h => h.HoverName));
+		Assert.Equal(new[] { 250.5f, 0f }, again.Hover.Select(h => h.MaxSpeed));
+		Assert.Equal(new[] { 3, 0 }, again.Hover.Select(h => h.Lvl));
 	}
 
 	[Fact]
@@ -75,11 +83,39 @@
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Exception"));
 	}
 
+	[Fact]
+	public void MarkersKeepSpinningAndWrapPastAFullTurn()
+	{
+		Application.LoadLevel("EightRace");
+		Make("Sounds").AddComponent<SoundScript>();
+		GameObject marker = Make("Marker", 100);
+		Box(marker, 4, 4, 4, true);
+		marker.AddComponent<Marker>();
+		GameObject speed = Make("MarkerSpeed", 200);
+		Box(speed, 4, 4, 4, true);
+		speed.AddComponent<MarkerSpeed>();
+		// 110 degrees in half a second is 220 degrees a second.
+		Engine.Run(1f);
+		Assert.Equal(220f, marker.transform.eulerAngles.y, 0.01f);
+		Assert.Equal(220f, speed.transform.eulerAngles.y, 0.01f);
+		// Two seconds make 440 degrees, which the angle reports as 440 - 360 = 80.
+		Engine.Run(1f);
+		Assert.Equal(80f, marker.transform.eulerAngles.y, 0.01f);
+		Assert.Equal(80f, speed.transform.eulerAngles.y, 0.01f);
+		// With no car in the scene nothing is picked up.
+		Assert.True(marker && speed);
+		Assert.False(SoundScript.PickUp.isPlaying);
+	}
+
 	[Theory]
 	[InlineData(true, 3, -60f)]
 	[InlineData(true, 7, -100f)]
 	[InlineData(false, 3, -29.4f)]
 	[InlineData(false, 12, -100f)]
+	[InlineData(true, 5, -100f)]
+	[InlineData(false, 1, -9.8f)]
+	[InlineData(false, 10, -98f)]
+	[InlineData(false, 11, -100f)]
 	public void NitroBarFillsPerUnitUpToFull(bool newbie, int units, float height)
 	{
 		Application.LoadLevel("EightRace");
@@ -98,6 +134,31 @@
 	}
 
 	[Fact]
+	public void NitroBarFollowsTheUnitsAndModeFromFrameToFrame()
+	{
+		Application.LoadLevel("EightRace");
+		var nitro = Make("Nitro").AddComponent<Nitro>();
+		nitro.nos_full = new Texture2D(1, 1);
+		Engine.Frame();
+		Nitro.isNewbie = true;
+		Nitro.nitronumb = 3;
+		Engine.Frame();
+		Assert.Equal(-60f, GUI.drawn.Single(d => d.texture == nitro.nos_full).rect.height, 0.001f);
+		// Using up two units shrinks the bar on the next frame; its base stays put.
+		Nitro.nitronumb = 1;
+		Engine.Frame();
+		GUI.Drawn fill = GUI.drawn.Single(d => d.texture == nitro.nos_full);
+		Assert.Equal(-20f, fill.rect.height, 0.001f);
+		Assert.Equal(Screen.height - 194 + 162, fill.rect.y);
+		// Leaving newbie mode with the same unit switches to the other rate and base.
+		Nitro.isNewbie = false;
+		Engine.Frame();
+		fill = GUI.drawn.Single(d => d.texture == nitro.nos_full);
+		Assert.Equal(-9.8f, fill.rect.height, 0.001f);
+		Assert.Equal(Screen.height - 194 + 164, fill.rect.y);
+	}
+
+	[Fact]
 	public void SoundScriptMakesOneSourcePerSoundFromItsClips()
 	{
 		Application.LoadLevel("EightRace");
@@ -134,6 +195,10 @@
 		Engine.Frame();
 		// A second click plays the same clip backwards by flipping its speed to -1.
 		Assert.Equal(-1f, animation["toDesk"].speed);
+		Input.PressMouse(0, new Vector3(640, 360, 0));
+		Engine.Frame();
+		// A third click turns the clip forwards again.
+		Assert.Equal(1f, animation["toDesk"].speed);
 	}
 
 	[Fact]
@@ -168,6 +233,19 @@
 		// Negative offsets count from the far edges: x = 1280 - 300 × 2/3 = 1080 and y = 720 - 150
 		// × 2/3 = 620, while the size still scales, 30 to 20.
 		Assert.Equal(new[] { 1080f, 620f, 20f, 20f }, new[] { r.x, r.y, r.width, r.height }, new FloatClose());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1920, 1080, 0f, 0f, 1280f, 720f)]
+	[InlineData(-300, 60, 30, 30, 1080f, 40f, 20f, 20f)]
+	[InlineData(30, -150, 300, 150, 20f, 620f, 200f, 100f)]
+	[InlineData(-1920, -1080, 90, 45, 0f, 0f, 60f, 30f)]
+	public void RectsCountFromTheFarEdgeOnEachNegativeAxisAlone(int x, int y, int width, int height, float ex, float ey, float ew, float eh)
+	{
+		// Each axis decides for itself: a negative x with a positive y counts x from the right
+		// edge and y from the top.
+		Rect r = myRect.Rect(x, y, width, height);
+		Assert.Equal(new[] { ex, ey, ew, eh }, new[] { r.x, r.y, r.width, r.height }, new FloatClose());
 	}
 
 	[Fact]
@@ -186,6 +264,26 @@
 		// also stop emitting. A destroyed object converts to false.
 		Engine.Run(0.04f);
 		Assert.False(plain || smoke || emitter.emit);
+	}
+
+	[Fact]
+	public void EachEffectKeepsItsOwnLifetime()
+	{
+		Application.LoadLevel("EightRace");
+		GameObject brief = Make("Spark");
+		brief.AddComponent<objDestructor>().timeToDestruct = 0.3f;
+		GameObject lasting = Make("Smoke");
+		lasting.AddComponent<objDestructor>().timeToDestruct = 1f;
+		ParticleEmitter emitter = lasting.AddComponent<ParticleEmitter>();
+		lasting.AddComponent<ParticleAnimator>();
+		Engine.Run(0.5f);
+		// The spark's 0.3 s is over but the smoke's 1 s is not, so only the spark is gone.
+		Assert.True(!brief && lasting && emitter.emit);
+		Engine.Run(0.46f);
+		Assert.True(lasting && emitter.emit);
+		// 0.96 + 0.08 passes the smoke's own lifetime.
+		Engine.Run(0.08f);
+		Assert.False(lasting || emitter.emit);
 	}
 
 	[Fact]
